Survey answers are posted with the comment exactly as the user typed it. A comment box that was touched but left with only spaces or a line break goes to the server as a "comment" made of whitespace, and real comments carry stray leading and trailing spaces or newlines from the mobile keyboard. The server then stores empty-looking comments as if the user had written something. Before answers are sent, each comment should be trimmed, and a comment that is empty or whitespace-only should be sent as no comment at all. Choices, question order and every other request should stay as they are.

Today SaveSurveyResponse projects each SurveyQuestionDto into a SurveyResponseDto inline. It copies ExternalId into QuestionExternalId and collects the ids of the selected Choices, with an empty list when Choices is null. It then copies x.Comment straight into Comment. ToList runs that projection before Task.Run, and the resulting list is the POST body for "surveys/" + externalId + "/responses". Nothing between the question model and the body looks at the comment's content, so whatever string the model holds is what the server receives.

That is the gap. Comment is probably a string bound to a free-text entry in the app. Such fields easily end up holding "", " " or "\n" after the user taps in and leaves, and real text picks up trailing spaces or a final newline from the keyboard. The existing comment already says that questions with no selection still send their comment. So a question the user skipped can arrive with a whitespace comment, and the server cannot tell it from a question that was commented on. Cleaning this up belongs to the service. It is the one place that turns the question models into the wire format, and the same questions list is probably bound to the UI, so I don't want to change the models themselves.

I considered fixing it in the view model or on the entry control. That would scatter the rule over every screen that edits survey answers, and it would change what the user sees while typing. Doing it in the mapping means the models keep what the user typed and only the outgoing body is normalised. I also considered dropping unanswered questions from the body entirely. That would change how many entries the server receives, and it may rely on one entry per question in the order given, as the comment above the POST says. So each question still produces exactly one response, and only its comment text changes.

The shape I want is a small private static ToResponse that builds one SurveyResponseDto from one question, plus a NormalizeComment helper. The Select inside SaveSurveyResponse then becomes a call to ToResponse. The choice handling moves into ToResponse unchanged: the same Where on IsSelected, the same Select of ExternalId, the same fallback to an empty List<string> when Choices is null. NormalizeComment returns null when string.IsNullOrWhiteSpace is true and comment.Trim() otherwise. I call it through a lambda rather than passing the method group, to keep overload resolution of Select obvious. Keeping the helpers private and static means nothing on ISurveyService changes. No caller-facing signature moves, and the other four calls are not touched.

string.IsNullOrWhiteSpace lives in System, which the file does not import yet, but the string keyword already names System.String, so a using System line is not needed for it.

Take some concrete inputs. A question with external id "q1", choices "a" selected and "b" not, and Comment "  Great survey \n" is sent today as QuestionExternalId "q1", AnswersExternalIds ["a"], Comment "  Great survey \n". With the change it is sent as "q1", ["a"], "Great survey". A question "q2" with Choices null and Comment "   " is sent today as "q2", [], "   ". Afterwards it is sent as "q2", [], null. So it looks exactly like a question whose comment was never set, and a comment that was already null stays null.

For edge cases, an empty string becomes null just like whitespace, which I think is right: there is no meaningful difference between "" and no comment for a survey answer. Inner whitespace is kept, so "line one\nline two" goes out unchanged apart from trimming at the ends. Trim also removes non-breaking and other Unicode white space, because it uses the same definition as IsNullOrWhiteSpace, so the two helpers agree on what counts as blank. The order of responses and the order of answer ids inside each response do not change, since the same Select and ToList run in the same order. Because the projection still runs before Task.Run, the comment is read and normalised at call time, as before.

I need to update the comments that describe this. The file header should mention that comments are trimmed before posting. The summary on SaveSurveyResponse should say the comment is sent trimmed, with blank ones as null. The note beside the ToList should say that questions with no selection still send their trimmed comment.

A test should pin down that " x " is sent as "x", that "", " " and "\n" each become null, and that null stays null. It should check that a question with Choices null still gets an empty id list rather than null, and that the number and order of responses equal the number and order of questions passed in. Another useful check is that the SurveyQuestionDto instances still hold their original Comment after the call, so the UI is not affected.

@@ -2,8 +2,10 @@
  * Wraps the survey calls of the mobile service. Each method builds an ApiCallerBuilder for a
  * relative path, adds the fallback and retry policies, and starts the GET or POST inside Task.Run,
  * returning that task. The external id is joined into the path string as given. For example, an id
- * "abc" gives "surveys/abc/questions" or "surveys/abc/result".
+ * "abc" gives "surveys/abc/questions" or "surveys/abc/result". Before responses are posted, each
+ * comment is trimmed and a blank one is sent as null; the question models themselves are not changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,19 +44,15 @@
                                     .GetAsync());
 
         /// <summary>
-        /// Each question goes as a SurveyResponseDto: its selected choices' ids and its comment.
+        /// Each question goes as a SurveyResponseDto: its selected choices' ids and its comment,
+        /// trimmed, with an empty or whitespace-only comment sent as null.
         /// </summary>
         public Task<ServiceResult<object>> SaveSurveyResponse(string externalId, List<SurveyQuestionDto> questions)
         {
             // ToList runs the projection at once, before Task.Run, so the answers are read at call
             // time. A question whose Choices is null sends an empty id list rather than null, and
-            // questions with no selection still send their comment.
-            var responses = questions.Select(x => new SurveyResponseDto
-            {
-                QuestionExternalId = x.ExternalId,
-                AnswersExternalIds = x.Choices?.Where(c => c.IsSelected).Select(c => c.ExternalId).ToList() ?? new List<string>(),
-                Comment = x.Comment
-            }).ToList();
+            // questions with no selection still send their trimmed comment.
+            var responses = questions.Select(x => ToResponse(x)).ToList();
 
             // The SurveyResponseDto list is the POST body, one entry per question in the order
             // given.
@@ -63,6 +61,32 @@
                                     .UseRetryPolicy()
                                     .PostAsync(responses));
         }
+
+        /// <summary>
+        /// Builds the response sent for one question: its id, the ids of its selected choices in
+        /// their given order, and its comment after NormalizeComment.
+        /// </summary>
+        private static SurveyResponseDto ToResponse(SurveyQuestionDto question)
+        {
+            var answerIds = question.Choices?
+                                .Where(c => c.IsSelected)
+                                .Select(c => c.ExternalId)
+                                .ToList() ?? new List<string>();
+
+            return new SurveyResponseDto
+            {
+                QuestionExternalId = question.ExternalId,
+                AnswersExternalIds = answerIds,
+                Comment = NormalizeComment(question.Comment)
+            };
+        }
+
+        /// <summary>
+        /// Trims the comment typed by the user. A null, empty or whitespace-only comment gives null,
+        /// so "  " and "\n" are sent as no comment, and "  Great survey " is sent as "Great survey".
+        /// </summary>
+        private static string NormalizeComment(string comment)
+            => string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
 
         /// <summary>
         /// Same GET pattern as the detail and questions calls, on the "/result" path.
